The end-to-end SMS test lets only one message get through to the local mail server, and it checks the recipient and sender against everything that server has printed. It therefore says nothing about numbers typed with other spacing, about several texts sent one after another, or about a stray extra mail. Each successful send should be checked against the one mail it caused, for several ways of typing a number. When the server does not start or a mail does not arrive, the failure should show what the server printed. All existing checks must stay.

The test starts aiosmtpd through python3, gathers its printed output in one StringBuilder, and sets an event once the text "Call flow finished" appears anywhere in it. It then turns the whole builder into a string called log and looks for the To and From lines there. For a single send that is enough to show that a mail came through. The trouble is that log is the server's output and not a mail, so the checks have no notion of which mail a line belongs to.

That matters in two ways. If the one successful SendSMS call produced two mails, or if the earlier refused attempt somehow led to a late one, the test would still pass, because Contains is satisfied by the first match. And the test cannot simply grow a second send: a To line from the first mail would satisfy a check meant for the second, and the event is already set.

The inputs are also narrow. The only number that reaches the server is " 0412 345 678", with one leading space and two inner ones. The comment beside it says that spaces are removed before the number is used in the recipient address, but a number without spaces, one with a trailing space, and one with a doubled leading space are never tried. Numbers are typed by people, so these are ordinary inputs for this code.

The handling of the output has a smaller flaw of its own. The handlers append to the builder under a lock, because the two redirected streams can raise events on different threads, yet the test reads the builder with a plain ToString outside that lock. The wait ends when the message text appears, and the server still has at least its closing line to print, so an append can coincide with the read. StringBuilder makes no promise for that.

The piece I need is something that understands where a mail begins and ends. aiosmtpd's default handler prints a line with MESSAGE FOLLOWS, then the headers and the body, then a line with END MESSAGE. A small nested class, MailLog, can follow those two markers, keep the lines between them as one string, and add that string to a list when the closing marker comes. Waiting on complete mails also does away with the idea of reading while a mail is half printed.

I considered keeping the single builder and giving every send a distinct text to search for. That would show that each text arrived, but it would still not tie a To line to the text next to it, which is the point of the exercise. Clearing the builder between sends is no better, since a late line from one mail would land in the next one's output.

Another way would be a fresh server for each number, as a parameterised test. That isolates the cases, but it starts a python3 process each time and loses the most interesting situation, several sends reaching one running server. One server with numbered mails covers that and keeps the process handling where it is.

MailLog takes events from both streams, as the present handler does, so I do not have to decide which stream the server uses. Its list serves as the lock for all of its state, and WaitForMails uses Monitor.Wait on the same object, so a waiting test releases the lock while handlers work. WaitForMails takes a count and a timeout and returns a copy of every mail so far, which may be more than asked for. That lets the caller assert the exact number instead of having a surplus quietly dropped.

For the existing input the outcome is still a pass. Today " 0412 345 678" with "Call flow finished" leads to a log that is all of the output, and the To and From lines are found in it. With MailLog, WaitForMails(1) returns one string, Assert.Single takes it, and the same two checks run against that mail alone, next to an explicit check that the text is in it. If two mails had arrived by then, the present test would pass and the new one would fail in Assert.Single.

For a new input, take "0491 570 156 ", the second entry in the loop. It is sent as "Flow step 2", so the test waits for three mails and reads the one at index 2. That mail must hold "To: 0491570156@", the usual sender and "Flow step 2", and it must not hold 0412345678 or "Call flow finished". Under the present lines this input is never sent at all. The other two entries, "0491570156" and "  04 91570156", must reach the same recipient with their own texts.

I use a different number for the loop on purpose. With the first number again, a recipient carried over from the first mail would look correct. In the loop I check the recipient only up to the at sign, since the full gateway address is already pinned by the first send and that assertion stays as it is.

The failure paths deserve care because this test depends on an external process. Today a missing module gives only "aiosmtpd did not start", while python3's own complaint sits unread in the builder. I keep that wording and append the collected output. C# evaluates arguments from left to right, so the output is read after the port wait has finished. A timeout in WaitForMails reports how many mails came, how many were expected, and the same output.

There is a related trap in the finally block. Process.Kill is documented to throw InvalidOperationException when the process has already ended, which is the likely state when the module is missing. An exception from finally replaces the assertion failure, so the better message would be lost just when it is wanted. Checking HasExited first avoids that, and a server that is still running is killed and waited for as before.

One limit remains: a duplicate of the very last mail could be printed after the final count is taken. Duplicates of the earlier ones are very likely caught, because the next round counts again and looks at a fixed index. I prefer that to a fixed sleep at the end, which would slow every run for a narrow case. The new spacing cases rest on SendSMS removing every space, which the present input and comment strongly suggest; if a trailing space were treated differently, this test is where it ought to show.

@@ -1,10 +1,11 @@
 /*
  * Tests SendSms.SendSMS end to end. It runs in a separate AppDomain whose configuration file holds
  * the SMTP settings, and it mails a local aiosmtpd server started through python3, whose printed
- * output shows what arrived. It also checks that EmailSettings hands back a non-ASCII password
- * exactly as it was set.
+ * output is cut into single mails, so that each send is checked against the mail it caused. It also
+ * checks that EmailSettings hands back a non-ASCII password exactly as it was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -53,6 +54,63 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Cuts what aiosmtpd prints into mails: each one stands between a MESSAGE FOLLOWS line and an
+    /// END MESSAGE line. The server's events can arrive on different threads, so all state is
+    /// used under the lock on the list.
+    /// </summary>
+    sealed class MailLog
+    {
+        readonly List<string> mails = new List<string>();
+        readonly StringBuilder output = new StringBuilder();
+        StringBuilder current;
+
+        public void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (mails)
+            {
+                output.AppendLine(e.Data);
+                if (e.Data.Contains("- MESSAGE FOLLOWS -"))
+                {
+                    current = new StringBuilder();
+                }
+                else if (current != null && e.Data.Contains("- END MESSAGE -"))
+                {
+                    mails.Add(current.ToString());
+                    current = null;
+                    Monitor.PulseAll(mails);
+                }
+                else if (current != null)
+                {
+                    current.AppendLine(e.Data);
+                }
+            }
+        }
+
+        // Returns every mail so far, which can be more than count, once at least count are complete.
+        public string[] WaitForMails(int count, TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            lock (mails)
+            {
+                while (mails.Count < count)
+                {
+                    TimeSpan left = until - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, mails.Count + " of " + count + " mails arrived; aiosmtpd printed: " + output);
+                    Monitor.Wait(mails, left);
+                }
+                return mails.ToArray();
+            }
+        }
+
+        public string Printed()
+        {
+            lock (mails)
+                return output.ToString();
+        }
     }
 
     // SendSMS in a domain whose .config holds the SMS settings, as a host program's does.
@@ -100,8 +158,7 @@
         // Nothing listens on the port yet.
         Assert.False(SendSmsWithSettings(port, " 0412 345 678", "Call flow finished"));
 
-        var output = new StringBuilder();
-        var received = new ManualResetEventSlim();
+        var mailLog = new MailLog();
         // The -u option makes python3 write its output unbuffered, so each line reaches the
         // handlers as soon as the server prints it.
         var psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port)
@@ -112,38 +169,46 @@
         };
         using (var server = Process.Start(psi))
         {
-            // Both output streams feed one builder under a lock, because their events can arrive
-            // on different threads; the event is set once the message text appears.
-            DataReceivedEventHandler collect = (s, e) =>
-            {
-                if (e.Data == null) return;
-                lock (output)
-                {
-                    output.AppendLine(e.Data);
-                    if (output.ToString().Contains("Call flow finished"))
-                        received.Set();
-                }
-            };
-            server.OutputDataReceived += collect;
-            server.ErrorDataReceived += collect;
+            server.OutputDataReceived += mailLog.Collect;
+            server.ErrorDataReceived += mailLog.Collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             try
             {
-                Assert.True(WaitForPort(port, TimeSpan.FromSeconds(20)), "aiosmtpd did not start");
+                Assert.True(WaitForPort(port, TimeSpan.FromSeconds(20)), "aiosmtpd did not start; it printed: " + mailLog.Printed());
 
                 // The spaces in the number are removed before it is used in the recipient address,
                 // as the To line below shows.
                 Assert.True(SendSmsWithSettings(port, " 0412 345 678", "Call flow finished"));
-                Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-                string log = output.ToString();
+                // One mail only: the send that was refused earlier must not turn up as well.
+                string log = Assert.Single(mailLog.WaitForMails(1, TimeSpan.FromSeconds(20)));
+                Assert.Contains("Call flow finished", log);
                 Assert.Contains("To: 0412345678@email.smsglobal.com", log);
                 Assert.Contains("From: tester@example.test", log);
+
+                // Spaces are removed wherever they stand, and a number typed without any is used as
+                // it is. Each send must cause one mail, with its own number and text.
+                string[] typed = { "0491570156", "0491 570 156 ", "  04 91570156" };
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    string text = "Flow step " + (i + 1);
+                    Assert.True(SendSmsWithSettings(port, typed[i], text));
+                    // The first mail is already in the log, so this send's mail has index i + 1.
+                    string[] mails = mailLog.WaitForMails(i + 2, TimeSpan.FromSeconds(20));
+                    Assert.Equal(i + 2, mails.Length);
+                    Assert.Contains("To: 0491570156@", mails[i + 1]);
+                    Assert.Contains("From: tester@example.test", mails[i + 1]);
+                    Assert.Contains(text, mails[i + 1]);
+                    Assert.DoesNotContain("0412345678", mails[i + 1]);
+                    Assert.DoesNotContain("Call flow finished", mails[i + 1]);
+                }
             }
             finally
             {
-                // The server is stopped even if an assertion fails.
-                server.Kill();
+                // The server is stopped even if an assertion fails. Kill throws for a process that
+                // has already ended, which would hide that assertion.
+                if (!server.HasExited)
+                    server.Kill();
                 server.WaitForExit(5000);
             }
         }
